The status effect tests never check what a reload does to the maxHealth, maxStamina and maxEitr settings. Reloading the same file could add a second orange line to a tooltip or count a bonus twice. Dropping an entry might leave its bonus counted in the player's totals. The dump round trip is never tried with a maximum in it either. Copies of copies and copy loops are only checked at startup, not after a reload. These cases should be covered so that edits made while the game runs stay correct.

The file already covers four areas. The first is entries at startup plus a reload for plain stats. The second is the maxima at startup, including their floors and the orange tooltip line. The third is a round trip through the printed dump. The fourth is Add entries that copy other Add entries, resolved at startup. No test combines the maxima or the copy chains with `RM_StatusEffects_Reload`, and the cases most likely to break sit there.

The maxima feature changes two kinds of state. It adds a number to the local player's totals through `GetTotalFoodValue`, and it appends a line to the effect's `m_tooltip`. The existing test shows the second: Rested with `maxHealth: 15` ends up with the tooltip "$se_rested_tooltip\n$item_food_health: <color=orange>+15</color>". Any code that appends to a string on each apply will stack that line on a reload unless it first restores the original text. That would give two "+15" lines after one reload of an unchanged file. Nothing in the file would catch it. I want a test that reloads the same file and asserts the tooltip is still exactly the one-line version.

The totals carry the same risk. The bonus is probably computed by a patch that looks up the entry for each active effect by name. If the reload keeps stale entries, the bonus of a dropped entry keeps counting. If it applies entries on top of earlier ones, the bonus counts twice. So the new maxima test adds Rested and Wet to the player and reloads three times: once with the same file, once with a smaller value, and once with the maxima gone.

Here are the numbers I will pin down, using the base totals the existing test establishes, (25, 50, 0). With rested at `maxHealth: 15` and wet at `maxStamina: -20`, and both effects added, the totals are (40, 30, 0). Reloading the identical file must give (40, 30, 0) again, and "Reloaded 2 status effect entry(s)." must be logged. I then reduce the file to rested with `maxHealth: 5` alone. The totals become (30, 50, 0) and the tooltip ends in "+5". A stale "+15" line, or a lingering -20 on stamina, would show up here. Last, I leave only a wet entry with `duration: 300`. The totals fall back to (25, 50, 0) and the Rested tooltip is plain "$se_rested_tooltip" again. This mirrors the existing reload test, where dropping wetter restores Wet's 120 and 0.85.

I chose a new test instead of extending `MaximaRaiseAndLowerThePlayersTotalsWithinTheirFloors`. That test ends by running `RM_Patches` and checking "Used by: rested, wet, harpooned". Reloading with other entries before that point would change what the patch listing reports. It would also mix the floor checks with the reload checks. A separate test with smaller values keeps the floors out of the way. Every number in it stays above 1 for health and 0 for stamina, so a failure points at the reload and not at clamping.

The dump round trip has a related weakness. If `RM_StatusEffects_PrintAll` wrote the live `m_tooltip`, a Rested with a maxHealth would be dumped with the orange line already inside its tooltip text. Loading that dump would then append the line a second time. The current dump test only uses `duration`, `maxEitr` and `tooltip` on Wet and Harpooned. It cannot see this, because `maxEitr: -5` never produces a tooltip line. I will add a rested entry with `maxHealth: 15` to that file. I will assert that the dump contains the line "    maxHealth: 15" and contains no "<color=orange>" anywhere. After loading the dump back, the Rested tooltip must still hold exactly one "+15" line.

Adding rested to that file should not change the existing "Reloaded 3 status effect entry(s)." expectation. The original file already has only two entries, yet three are reloaded from the dump. So the dump evidently holds one entry per effect the test game knows, keyed by prefab name, and Rested is probably already among them. The identical-text assertion and the no-warnings assertion stay as they are. The no-warnings check matters more now, because a maxHealth that failed to parse on the way back would likely log a warning.

For the copy chains, the existing test shows that SE_ChainB gets 42 through SE_ChainA no matter what order the entries come in. It also shows that loopX and loopY are both reported and skipped. Neither case is tried after a reload. A reload updates clones in place: the first test asserts `Assert.Same(copy, Effect("SE_JobCopy"))`. So the question is whether a copy of a copy is also refreshed, or keeps the 42 it got at startup from a SE_ChainA that has since changed.

The second new test starts from the same four entries and keeps the SE_ChainB object. It then writes a file where first has `duration: 10` and loopY now copies Wet. After the reload, SE_ChainB must be the same object with `m_ttl` of 10. A reload that resolved only direct copies in place would leave it at 42.

The broken loop gives the other half of that test. Now that loopY copies Wet, SE_LoopY can be created, and loopX, which copies SE_LoopY, can follow. Both must exist as `SE_Stats` after the reload. The file lists loopX before loopY, so this also checks that resolving does not depend on entry order on the reload path, just as it does not at startup. Both copies come from Wet, whose own values the first test gives as 120 and 0.85. So I assert `m_ttl` of 120 and `m_staminaRegenMultiplier` of 0.85 on each. The log must report "Reloaded 4 status effect entry(s).", since all four entries load this time.

One edge case I am deliberately not asserting is whether the skip messages for loopX and loopY are logged again on reload. `game.Logged` looks for a matching line anywhere in the log, so the startup messages would satisfy any such check anyway. A check that they are absent would need a log offset, which the test helper may not offer. The positive checks — both effects exist, with Wet's values — are enough to show the loop is resolved.

The header comment lists what the file covers, so I will extend it. It will also name reloads of the maxima without a doubled tooltip line or a stale bonus, a dump round trip that includes a maximum, and copies of copies plus a broken loop being resolved on reload. Nothing outside the file changes. The new tests use only what the file already calls: `TestGame`, `Write`, `Run`, `Logged`, `Effect`, the `SE_Stats` fields, `GetSEMan().AddStatusEffect`, `GetStableHashCode` and `GetTotalFoodValue`. No existing assertion is loosened.

@@ -3,7 +3,9 @@
  * Modify entries change existing ones, and a reload updates clones in place, removes dropped
  * additions and restores dropped modifications. Further tests trace maxHealth, maxStamina and
  * maxEitr through the local player's totals, load the printed dump back without change, and
- * resolve Add entries that copy one another.
+ * resolve Add entries that copy one another. Reloads of the maxima must neither stack the
+ * tooltip line nor keep a dropped bonus, the dump round trip must hold a maximum, and a reload
+ * must refresh copies of copies and add a copy loop once it is broken.
  */
 using System.IO;
 using Xunit;
@@ -80,9 +82,50 @@
         }
 
         [Fact]
+        public void ReloadingMaximaKeepsOneTooltipLineAndDroppedMaximaStopCounting()
+        {
+            using var game = new TestGame(("StatusEffects.yaml", "statusEffects:\n" +
+                "  rested:\n    action: Modify\n    prefab: Rested\n    maxHealth: 15\n" +
+                "  wet:\n    action: Modify\n    prefab: Wet\n    maxStamina: -20\n"));
+            Player player = Player.m_localPlayer;
+            (float, float, float) Totals()
+            {
+                player.GetTotalFoodValue(out float hp, out float stamina, out float eitr);
+                return (hp, stamina, eitr);
+            }
+
+            player.GetSEMan().AddStatusEffect("Rested".GetStableHashCode());
+            player.GetSEMan().AddStatusEffect("Wet".GetStableHashCode());
+            Assert.Equal((40f, 30f, 0f), Totals());
+
+            // Reloading the same file must not stack a second orange line onto the tooltip or
+            // count the bonus twice.
+            game.Run("RM_StatusEffects_Reload");
+            Assert.Equal("$se_rested_tooltip\n$item_food_health: <color=orange>+15</color>", Effect("Rested").m_tooltip);
+            Assert.Equal((40f, 30f, 0f), Totals());
+            Assert.True(game.Logged("Reloaded 2 status effect entry(s)."));
+
+            // A smaller value replaces the old line and bonus, and wet's -20 no longer counts.
+            game.Write("StatusEffects.yaml", "statusEffects:\n" +
+                "  rested:\n    action: Modify\n    prefab: Rested\n    maxHealth: 5\n");
+            game.Run("RM_StatusEffects_Reload");
+            Assert.Equal("$se_rested_tooltip\n$item_food_health: <color=orange>+5</color>", Effect("Rested").m_tooltip);
+            Assert.Equal((30f, 50f, 0f), Totals());
+
+            // With no maxima left the totals and the tooltip are the game's own again.
+            game.Write("StatusEffects.yaml", "statusEffects:\n" +
+                "  wet:\n    action: Modify\n    prefab: Wet\n    duration: 300\n");
+            game.Run("RM_StatusEffects_Reload");
+            Assert.Equal("$se_rested_tooltip", Effect("Rested").m_tooltip);
+            Assert.Equal((25f, 50f, 0f), Totals());
+            Assert.True(game.Logged("Reloaded 1 status effect entry(s)."));
+        }
+
+        [Fact]
         public void ThePrintedDumpLoadsBackUnchanged()
         {
             using var game = new TestGame(("StatusEffects.yaml", "statusEffects:\n" +
+                "  rested:\n    action: Modify\n    prefab: Rested\n    maxHealth: 15\n" +
                 "  wet:\n    action: Modify\n    prefab: Wet\n    duration: 300\n    maxEitr: -5\n" +
                 "  harpooned:\n    action: Modify\n    prefab: Harpooned\n    tooltip: Caught\n"));
             string dump = Path.Combine(game.ConfigDir, "ObjectDBStatusEffects.yaml");
@@ -90,12 +133,17 @@
             string first = File.ReadAllText(dump);
             // Dump entries are keyed by the prefab name Wet, not by the entry name wet.
             Assert.Contains("  Wet:\n    action: Modify\n    prefab: Wet\n", first);
+            // The maximum is dumped as a value, and the orange line it adds to the tooltip is not
+            // dumped, or loading the dump would add it a second time.
+            Assert.Contains("    maxHealth: 15\n", first);
+            Assert.DoesNotContain("<color=orange>", first);
 
             game.Write("StatusEffects.yaml", first);
             game.Run("RM_StatusEffects_Reload");
             game.Run("RM_StatusEffects_PrintAll");
             // Loading the dump and printing again must give identical text.
             Assert.Equal(first, File.ReadAllText(dump));
+            Assert.Equal("$se_rested_tooltip\n$item_food_health: <color=orange>+15</color>", Effect("Rested").m_tooltip);
             Assert.True(game.Logged("Reloaded 3 status effect entry(s)."));
             // Any warning or error during the round trip fails the test.
             Assert.False(game.Log.Exists(line => line.StartsWith("[Warning") || line.StartsWith("[Error")), string.Join("\n", game.Log));
@@ -121,5 +169,35 @@
             Assert.True(game.Logged("Status effect 'loopX' copies SE_LoopY, which does not exist. SE_LoopX will not be added."));
             Assert.True(game.Logged("Status effect 'loopY' copies SE_LoopX, which does not exist. SE_LoopY will not be added."));
         }
+
+        [Fact]
+        public void AReloadRefreshesACopyOfACopyAndAddsALoopOnceItIsBroken()
+        {
+            using var game = new TestGame(("StatusEffects.yaml", "statusEffects:\n" +
+                "  second:\n    action: Add\n    prefab: SE_ChainB\n    clonedFrom: SE_ChainA\n" +
+                "  first:\n    action: Add\n    prefab: SE_ChainA\n    clonedFrom: Wet\n    duration: 42\n" +
+                "  loopX:\n    action: Add\n    prefab: SE_LoopX\n    clonedFrom: SE_LoopY\n" +
+                "  loopY:\n    action: Add\n    prefab: SE_LoopY\n    clonedFrom: SE_LoopX\n"));
+            SE_Stats second = Assert.IsType<SE_Stats>(Effect("SE_ChainB"));
+            Assert.Null(Effect("SE_LoopX"));
+
+            // first gets a new duration and loopY now copies Wet, which breaks the loop.
+            game.Write("StatusEffects.yaml", "statusEffects:\n" +
+                "  second:\n    action: Add\n    prefab: SE_ChainB\n    clonedFrom: SE_ChainA\n" +
+                "  first:\n    action: Add\n    prefab: SE_ChainA\n    clonedFrom: Wet\n    duration: 10\n" +
+                "  loopX:\n    action: Add\n    prefab: SE_LoopX\n    clonedFrom: SE_LoopY\n" +
+                "  loopY:\n    action: Add\n    prefab: SE_LoopY\n    clonedFrom: Wet\n");
+            game.Run("RM_StatusEffects_Reload");
+            // SE_ChainB is updated in place and follows SE_ChainA's new duration.
+            Assert.Same(second, Effect("SE_ChainB"));
+            Assert.Equal(10f, second.m_ttl);
+            // loopX comes first in the file but still resolves through the now existing SE_LoopY,
+            // so both carry Wet's own 120 and 0.85.
+            SE_Stats loopX = Assert.IsType<SE_Stats>(Effect("SE_LoopX"));
+            SE_Stats loopY = Assert.IsType<SE_Stats>(Effect("SE_LoopY"));
+            Assert.Equal((120f, 0.85f), (loopX.m_ttl, loopX.m_staminaRegenMultiplier));
+            Assert.Equal((120f, 0.85f), (loopY.m_ttl, loopY.m_staminaRegenMultiplier));
+            Assert.True(game.Logged("Reloaded 4 status effect entry(s)."));
+        }
     }
 }
